A tree built empty and filled in code has no way to give new lines Ids. The caller must work out an Id by hand and add the line to the right list. Nothing stops two lines, a dialogue and a game, from sharing an Id. When that happens, navigation silently prefers the dialogue line.

Adding a dialogue line or a game line through the tree should give it the next unused Id across both lists, starting at 0, and return the new line. The tree should also expose which Id comes next. A tree with no Id left should fail clearly instead of reusing 0.

The parameterless constructor says it is useful for adding lines programmatically on the fly. Today the only way to do that is to construct a DialogueLine or GameLine yourself and push it into Dialogue or Games. The Id setter on Line even carries the comment that it should only be set by Conversation Tree, but the tree never sets an Id anywhere. Every caller building a tree in code has to choose Ids itself and keep them unique across two separate lists.

Getting that wrong is quiet. LoadLine and Respond(Reply) look a destination up in both lists, and CurrentDialogue and CurrentGame can both end up set for the same Id. The comments in Respond() state that when both are set, the dialogue's DefaultNext decides where to go. So a game line that accidentally shares an Id with a dialogue line is reached but never followed. This is not an error; it simply drops out of the flow.

I want the tree to own Id assignment for lines added through it. I will add a read-only NextFreeId property. For an empty tree it gives 0, which matches Deserialize starting the conversation at Id 0. Otherwise it gives one past the highest Id found in either list. Alongside it I will add AddDialogueLine(display, subtitle, isTimed) and AddGameLine(fullWord, isTimed). Each builds the line with NextFreeId, appends it to the matching list and returns it, so the caller can go on to set Speaker, Neighbors, Replies or JumpPattern on the returned object.

I considered "count of both lists" as the next Id, because it is simpler. But lines loaded from JSON or added by hand need not be dense. For example, Ids 0, 1 and 5 would give 3, and later additions would collide with 5. Taking the maximum across both lists is a rule that cannot collide with an existing line. It costs a scan of each list per addition, and trees here are small.

The Line constructor already sets DefaultNext to Id + 1, so the lines added in sequence through the tree chain naturally. The first added line, Id 0, defaults to 1, which is the next line added. I will note that in the constructor's comment. I will also change the Id setter's comment to say that the tree now assigns Ids through these methods, and that setting one by hand risks a collision. The setter itself stays public, because deserialization and existing callers rely on it.

Take a concrete case. There is a tree with dialogue lines 0 and 1 and a game line 2. Today a caller adding another dialogue line must know to use 3. If it picks 2 instead, LoadLine(2) sets both CurrentDialogue and CurrentGame, and Respond() follows the dialogue's DefaultNext of 3, skipping the game. With the new code, NextFreeId is 3, and AddDialogueLine("Hi", "", false) returns a DialogueLine with Id 3 and DefaultNext 4, now last in Dialogue. On an empty tree, AddGameLine("word", false) gives Id 0. Its Replies is the empty dictionary from the field initializer, so InterpretPlatformingResults returns null until replies are set, as today.

The edge case worth handling is the top of the range. If some line already has Id uint.MaxValue, one past it wraps to 0 in an unchecked context. That would collide with the start line, which is exactly the failure this feature exists to prevent. In that case NextFreeId throws an InvalidOperationException; the file already imports System. Null lists from the JSON constructor are not new territory: Deserialize already calls Find on both lists without a check, so I leave that alone.

NextFreeId must not end up in saved trees. Newtonsoft serializes public get-only properties by default, so I mark it JsonIgnore like the other runtime-only members. That keeps the stored format unchanged, and the JsonConstructor does not need a matching parameter. The new methods do not touch CurrentDialogue, CurrentGame or CurrentId. Adding a line never moves the player, and SetToLastInTree still picks the last element of each list, which after an addition is the new line.

Existing callers are unaffected. The editor's window still deserializes and indexes Dialogue directly. Tests that build a tree with new ConversationTree() and add lines to the lists themselves behave as before, since nothing about the lists or navigation changes.

A test should pin down four things. An empty tree reports NextFreeId 0. Mixed additions of dialogue and game lines get 0, 1, 2 in order, across both lists. A tree loaded with gaps, such as Ids 0 and 5, hands out 6 next. A line with Id uint.MaxValue makes the next addition throw rather than return 0. One more check is that serializing a tree built this way and deserializing it yields the same Ids, with no extra property in the JSON.

@@ -35,8 +35,43 @@
     public uint CurrentId; // This refers specifically to the ID of the dialogue or word game the player is currently viewing.
 
     /// <summary>
+    /// The Id the next line added through AddDialogueLine or AddGameLine will receive:
+    /// 0 for an empty tree, otherwise one past the highest Id in either list.
+    /// </summary>
+    [JsonIgnore]
+    public uint NextFreeId
+    {
+        get
+        {
+            if (Dialogue.Count == 0 && Games.Count == 0)
+            {
+                return 0;
+            }
+
+            uint highest = 0;
+            if (Dialogue.Count > 0)
+            {
+                highest = Dialogue.Max(x => x.Id);
+            }
+            if (Games.Count > 0)
+            {
+                highest = Math.Max(highest, Games.Max(x => x.Id));
+            }
+
+            // One past uint.MaxValue would wrap to 0 and collide with the starting line.
+            if (highest == uint.MaxValue)
+            {
+                throw new InvalidOperationException("No free line Id is left in this tree.");
+            }
+
+            return highest + 1;
+        }
+    }
+
+    /// <summary>
     /// Constructor used to build a barebones tree without pre-set DialogueLines or GameLines.
-    /// Useful for adding lines to this one programmatically on-the-fly.
+    /// Useful for adding lines to this one programmatically on-the-fly through AddDialogueLine
+    /// and AddGameLine, which assign each new line the next free Id.
     /// </summary>
     public ConversationTree()
     {
@@ -134,6 +169,35 @@
     }
 
     /// <summary>
+    /// Creates a DialogueLine with the next free Id and adds it to the end of Dialogue.
+    /// The current position in the tree is not changed.
+    /// </summary>
+    /// <param name="display">Text to display in the textbox.</param>
+    /// <param name="subtitle">What subtitle text to display, if one is necessary.</param>
+    /// <param name="isTimed">Whether or not the line times out.</param>
+    /// <returns>The new line, so its remaining properties can be set.</returns>
+    public DialogueLine AddDialogueLine(string display, string subtitle, bool isTimed = false)
+    {
+        DialogueLine line = new DialogueLine(NextFreeId, display, subtitle, isTimed);
+        Dialogue.Add(line);
+        return line;
+    }
+
+    /// <summary>
+    /// Creates a GameLine with the next free Id and adds it to the end of Games.
+    /// The current position in the tree is not changed.
+    /// </summary>
+    /// <param name="fullWord">The full word intended to be part of the sentence</param>
+    /// <param name="isTimed">Whether or not the line times out.</param>
+    /// <returns>The new line, so its jump pattern and replies can be set.</returns>
+    public GameLine AddGameLine(string fullWord, bool isTimed = false)
+    {
+        GameLine game = new GameLine(NextFreeId, fullWord, isTimed);
+        Games.Add(game);
+        return game;
+    }
+
+    /// <summary>
     /// Deserializes serialized ConversationTrees created in this DialogueTreeWriter tool.
     /// </summary>
     /// <param name="filename">The path of which tree you want to deserialize.</param>
@@ -177,7 +241,7 @@
         public uint Id
         {
             get { return id; }
-            set { id = value; } // Should only be set by Conversation Tree
+            set { id = value; } // Assigned by ConversationTree.AddDialogueLine/AddGameLine; setting it by hand may collide with another line's Id.
         }
 
         bool isTimed;        // False by default.
@@ -221,7 +285,8 @@
             Id = id;
             IsTimed = isTimed;
             // For example, Id 4 gives DefaultNext 5. At uint.MaxValue this wraps to 0 in an
-            // unchecked context.
+            // unchecked context. Lines added in sequence through the tree therefore point at the
+            // next line added by default.
             DefaultNext = Id + 1;
         }
     }
